The TIRF extension panel decides only once, when it is built, whether its fast illumination switching controls can be used. If switching is turned on or off on the camera later, the panel stays greyed out or stays usable, wrongly. It also never says why it is greyed out.

Please make the panel match the camera's current state whenever it is shown or its settings are updated, and have the second label line give the reason while switching is inactive. A click made after switching has gone off must write no mode and notify nobody.

The panel offers a choice between TIRF and FLUO for the active channel, and that choice only makes sense while the camera reports fast illumination switching as active. Right now `InitControls` reads `IsTIRFFastIlluminationSwitchingActive` into a local at the top and uses that local at the bottom to set `theInternalControlPanel.Enabled`. The comment there says plainly that later changes to the flag do not reach the controls.

The cause is therefore simply the lifetime of the value. The flag is camera state, the local is a snapshot of it, and the panel lives on with the result. I know that the fluorochrome module creates the panel with the parameterless constructor. How long it keeps that instance still has to be checked, but nothing in the constructor would help a panel that outlives a change of the flag.

Take a panel built while the flag is false. `Enabled` becomes false and the second label reads "(for hardware synchronized mode only)". The user then turns switching on, and the module calls `UpdateSettings` with a valid channel. Today that call goes straight to the null check and the reading of the channel's mode, so the buttons may show the right mode inside a panel that remains greyed out. With the new lines the same call first reads the flag as true and sets `Enabled` to true, and the label keeps its familiar text.

The opposite order is worse, because it ends in a write. The panel is built while the flag is true, the flag then goes false, and the channel holds mode 2. The user clicks FLUO. At present the handler resolves the channel and, as the header describes, writes mode 1 and notifies observers, although the camera no longer has switching active. Afterwards, the click writes nothing, fires no update, greys the panel and puts the check mark back on TIRF.

I want one place that turns the flag into what the user sees. `RefreshAvailability` reads the flag, sets `Enabled` on the internal panel and picks the text of `m_Label2`. Keeping the enabled state and the text together means they cannot disagree. `InitControls` calls it at the end as well, so a freshly built panel gets the same enabled state it gets today.

The obvious alternative is to subscribe to a change notification on the flag's state node, which would also cover a panel that is already open when the flag flips. These lines only ever call `Get` and `Set` on such nodes, and I don't want to build on an event whose name and calling thread I would have to guess. A polling timer would close the same gap, but it brings constant reads and a lifetime to manage for a flag that probably changes rarely. Refreshing at the moments when the panel is used is the modest answer.

Those moments are three. `UpdateSettings` is the natural one, since it exists to make the panel reflect the server. The panel becoming visible is the second, and I hook it through `OnVisibleChanged`, which Windows Forms calls on the control itself, so no caller has to learn anything new. `ShowInternalControls(true)` is the third, because it brings the radio buttons back and they should not return in a stale state.

In `UpdateSettings` the refresh belongs before the null check. The flag hangs on the camera and not on the channel, so a null channel is no reason to leave the availability out of date. The rest of the method keeps its condition, so a null channel still leaves the buttons as they are. A caller that passes null therefore sees one difference only, namely that the greyed state and the second label may now change.

`OnVisibleChanged` needs a little care because `InitControls` itself sets `Visible` to false while it is still laying out the controls. That can raise the notification in the middle of construction. The override only refreshes when `Visible` is true, so that pass does nothing beyond the base call. Hiding the panel later costs no read of the flag either. I call the base method first so the usual event still goes out to any subscribers.

The click handler needs its own check, since the panel can be open and enabled when the flag goes off and nothing has refreshed it yet. I ask `IsFastSwitchingActive` after the channel has been resolved, and if the answer is no I hand that channel to `UpdateSettings` and return. That greys the panel and undoes the check mark the click has just set. The flag is read twice on this path, which seems acceptable for something that happens on a rare click.

If no channel can be resolved at that same moment, `UpdateSettings` receives null, so the panel is greyed but the check mark stays where the click put it. There is no mode to fall back to in that case, and nothing is written today without a channel either. When the flag is true, the handler carries on into the existing `channelNode != null` branch, so an ordinary click behaves as before.

For the explanation I reuse the second label instead of adding a control or a tooltip. Windows Forms does not normally show tooltips for disabled controls, which is exactly when the reason is needed. The label sits in a fixed size of 200 by 14, so the text has to be about as long as the present one. "(currently not active on the camera)" is 36 characters against 37 for the existing hint, so it should fit. The label is greyed along with the rest, as today, but stays readable.

The text assignment in `InitControls` goes away, because the refresh at the end of that method sets it in both cases. The header also has to change, since it claims that the panel is enabled once, at construction. It should say when the flag is read again and what happens to a click that comes too late, while the description of modes 2 and 1 remains correct.

A test should pin down both directions of the flag: built inactive and then active before `UpdateSettings`, and built active and then inactive. Each should check `Enabled` and the text of the second label, once with a channel and once with null. It should also cover the late click, with mode 2 on the channel and a click on FLUO, expecting mode 2 to stand, TIRF to be checked again and no observer update. Finally, showing the panel after a change of the flag should be enough to correct it without any call to `UpdateSettings`.

@@ -1,10 +1,12 @@
 /*
  * Builds the TIRF extension panel: two explanatory labels and two radio buttons that choose the
- * fast illumination switching mode of the active camera channel. The internal panel is enabled
- * once, at construction, from the camera's fast-switching flag. A click resolves the active
- * channel through GetChannelFromIndex, writes mode 2 for TIRF or 1 for FLUO, and notifies
- * observers. UpdateSettings reads the mode back from a given channel and checks the matching
- * button.
+ * fast illumination switching mode of the active camera channel. The internal panel follows the
+ * camera's fast-switching flag: the flag is read at construction, on every UpdateSettings, and
+ * whenever the panel or its radio buttons are shown. While the flag is off the panel is disabled
+ * and the second label says so. A click resolves the active channel through GetChannelFromIndex,
+ * writes mode 2 for TIRF or 1 for FLUO, and notifies observers. A click that comes after the flag
+ * has gone off writes nothing and notifies nobody. UpdateSettings reads the mode back from a given
+ * channel and checks the matching button.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,6 @@
 			
 		public void InitControls()
 		{
-			// Read once here. Later changes to the flag do not re-enable or disable the controls.
-			bool fastIlluminatinSwitchingIsActive = ServerStateNode_Root.Instance.Camera.IsTIRFFastIlluminationSwitchingActive.Get();
 			m_Label1 = new LMSLabel();
 			m_Label2 = new LMSLabel();
 			m_RadioButton1 = new LMSRadioButton();
@@ -57,7 +57,7 @@
             m_Label1.Text = "Fast TIRF illumination switching";
             m_Label2.Size = new Size(200, 14);
             m_Label2.Location = new Point(15, 17);
-            m_Label2.Text = "(for hardware synchronized mode only)";
+            // The text of m_Label2 depends on the flag and is set by RefreshAvailability below.
 
             m_RadioButton1 = new LMSRadioButton();
             m_RadioButton1.Size = new Size(70, 20);
@@ -80,9 +80,9 @@
             theInternalControlPanel.Controls.Add(m_RadioButton2);
             this.Controls.Add(theInternalControlPanel);
 
-			// While fast switching is inactive, the whole internal panel, labels included, is
-			// disabled.
-			theInternalControlPanel.Enabled = fastIlluminatinSwitchingIsActive;
+			// Starting state only. The same refresh runs again on every settings update and each
+			// time the panel or its radio buttons are shown.
+			RefreshAvailability();
 		}
 
 
@@ -92,6 +92,15 @@
 			// an index past the normal channel list when the virtual autofocus channel is active.
 			int nActiveIndex = (int)(UInt32)ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Get();
             ServerStateNode_CameraChannel channelNode = GetChannelFromIndex(nActiveIndex);
+
+            // The flag may have gone off since the last refresh. The click then writes nothing and
+            // fires no observer update. UpdateSettings disables the panel and, if there is a
+            // channel, puts the buttons back to the mode that channel really has.
+            if (!IsFastSwitchingActive())
+            {
+                UpdateSettings(channelNode);
+                return;
+            }
 
             // With no resolvable channel, nothing is written and no observer update fires.
             if (channelNode != null)
@@ -113,8 +122,48 @@
             }
 		}
 
+		// Fast switching can be turned on or off on the camera while the panel exists, so the flag
+		// is read anew on every call and never kept.
+		private bool IsFastSwitchingActive()
+		{
+			return ServerStateNode_Root.Instance.Camera.IsTIRFFastIlluminationSwitchingActive.Get();
+		}
+
+		// Brings the panel in step with the flag. While fast switching is inactive, the whole
+		// internal panel, labels included, is disabled and the second label gives the reason.
+		private void RefreshAvailability()
+		{
+			bool bActive = IsFastSwitchingActive();
+
+			theInternalControlPanel.Enabled = bActive;
+			if (bActive)
+			{
+				m_Label2.Text = "(for hardware synchronized mode only)";
+			}
+			else
+			{
+				m_Label2.Text = "(currently not active on the camera)";
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// InitControls hides the panel while it is still being built. Only becoming visible
+			// needs a refresh, so that pass is skipped here.
+			if (this.Visible)
+			{
+				RefreshAvailability();
+			}
+		}
+
         public override void UpdateSettings(ServerStateNode_CameraChannel currentChannel)
         {
+            // The flag belongs to the camera, not to the channel, so it is followed even when
+            // there is no channel.
+            RefreshAvailability();
+
             if (currentChannel != null)
 			{
 				int nFastIlluminationMode = currentChannel.TIRFFastIlluminationSwitchingMode.Get();
@@ -144,6 +193,12 @@
             // Only the radio buttons are toggled. Both labels stay visible.
             m_RadioButton1.Visible = bShow;
             m_RadioButton2.Visible = bShow;
+
+            // Buttons that come back must not show an outdated enabled state.
+            if (bShow)
+            {
+                RefreshAvailability();
+            }
         }
 
     }
